When several objects are selected, the status bar always shows the generic "multiple" type, even if every object is of the same kind. It should show the shared type in that case, so users can confirm a uniform selection at a glance. Mixed selections should keep the generic text.

When several objects are selected, the status bar fills SelectionInfoText with the count and then sets SelectionTypeText to Tr.T("MW_TypeMultiple") without looking at the entities. The type field therefore says nothing that the count has not already said. A user who picks three circles cannot tell from the bar whether a stray line came along, although _GetTypeLabel can already name the type of any single entity.

I want to ask _GetTypeLabel for each entity's label and show that label when all of them agree, falling back to MW_TypeMultiple otherwise. Comparing the labels is better than comparing entity.GetType(), because the label is based on the runtime type of the shape: two Body entities can hold quite different shapes and would look identical by entity type. It also means the bar uses the same wording for one circle as for three, and no new localized string is needed. An ordinal comparison is enough, since both sides come from the same method.

With three circles selected, the present code shows the MW_TypeMultiple text, while the new code shows the MW_TypeCircle text next to the unchanged count. With two circles and a line, the third label differs, so the helper returns null and the MW_TypeMultiple text stays. Shapes without a localized name are covered too: two of the same unlisted type share their raw class name, and that name is shown.

The helper reads entities[0], so it needs a non-empty list; the branch that calls it handles the multiple-object case, so that should hold. The extra cost is at most one label lookup per entity, and a mixed selection stops at the first difference. The size text is still computed from the same entities. A test should pin down a uniform selection, a selection where only the last entity differs, and a Body mixed with a non-Body entity.

@@ -507,7 +507,8 @@
                 // The count fills the localized format, e.g. 3 selected entities give the "objects
                 // selected" text with 3.
                 SelectionInfoText.Text = string.Format(Tr.T("MW_ObjectsSelected"), count);
-                SelectionTypeText.Text = Tr.T("MW_TypeMultiple");
+                // A uniform selection shows its shared type; only a mixed one shows "multiple".
+                SelectionTypeText.Text = _GetCommonTypeLabel(entities) ?? Tr.T("MW_TypeMultiple");
             }
 
             SelectionSizeText.Text = _ComputeSizeLabel(entities);
@@ -516,6 +517,23 @@
         private void _RefreshGrid()
         {
             GridStateText.Text = (_Workspace?.GridEnabled ?? false) ? Tr.T("Common_On") : Tr.T("Common_Off");
+        }
+
+        /// <summary>
+        /// Returns the type label shared by all entities of a non-empty list, or null when at
+        /// least two labels differ.
+        /// </summary>
+        private static string _GetCommonTypeLabel(IReadOnlyList<InteractiveEntity> entities)
+        {
+            var label = _GetTypeLabel(entities[0]);
+            for (var i = 1; i < entities.Count; i++)
+            {
+                if (!string.Equals(_GetTypeLabel(entities[i]), label, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return label;
         }
 
         /// <summary>
